PrivezoButton works out its CSS class and its HTML type only once, when it is first initialized. If a parent later changes Theme, Size, IsActive, IsBlock, IsThickerOutline, CssClass or IsSubmit, the rendered button keeps its original look and type. This makes the button unsuitable as a toggle or tab whose active state comes from the parent. It also means a button that once had IsSubmit set keeps submitting its form after the flag is cleared. The class and the type should follow the current parameters on every update. The generated class strings must stay exactly as they are today.

The class string and the button type are both computed inside OnInitializedAsync. That method sets BtnType to "submit" when IsSubmit is true. When CssClass is blank, it builds a list that starts with "btn" and appends one entry from a switch over Theme. It then adds "active" for IsActive and "btn-block" for IsBlock, one entry from a switch over Size, and "border-2" for IsThickerOutline. Every entry is written with a trailing space into CssClassLocal. When CssClass is given, CssClassLocal is simply that value. The comment above the branch already admits the weakness: this runs only at initialization, so later parameter changes do not rebuild the class.

The cause is the Blazor lifecycle. OnInitialized and OnInitializedAsync run once per component instance. OnParametersSet runs after the first initialization and again every time the parent supplies new parameters. Anything derived from parameters in the init hook is therefore frozen at the first values. PrivezoButton is opened from collection and NFT item components, and those are the kind of places where an "active" flag or a theme naturally depends on state that changes while the page is open.

The type has a second problem of the same kind. The code only ever assigns "submit" and never assigns "button" back. A button that starts with IsSubmit true and is later switched to false keeps type="submit" and would still submit its enclosing form. The field's own doc comment says it defaults to "button" precisely to avoid accidental submission, so this hole goes against the intent stated in the file.

An example with the current lines: a parent first renders the button with Theme.Primary, ButtonSize.Small and IsActive false. CssClassLocal becomes "btn btn--primary btn--sm ". When the parent flips IsActive to true, nothing reruns, so the class stays "btn btn--primary btn--sm ". With the new lines the second parameter set produces "btn btn--primary active btn--sm ", which is exactly the string the existing comment documents for Primary, Small and IsActive. Likewise, IsSubmit going from true to false now takes BtnType from "submit" back to "button" instead of leaving it at "submit".

The fix is to move the work from OnInitializedAsync into an override of OnParametersSet. OnParametersSet calls base.OnParametersSet() first, so whatever PrivezoControlBase or ComponentBase does there keeps happening. Until now that hook was never overridden here, so the base always ran. BtnType becomes a plain conditional, "submit" when IsSubmit is true and "button" otherwise, so both directions are covered. The CssClass branch keeps its meaning: a non-blank CssClass still replaces the whole computed list and is now honoured even if the parent only sets it later.

I use the synchronous OnParametersSet rather than OnParametersSetAsync. The old method was declared async but never awaited anything, which is a compiler warning and a needless state machine. Nothing in the computation is asynchronous.

Dropping the OnInitializedAsync override has one consequence to check. The old override never called its base, so if PrivezoControlBase defines its own OnInitializedAsync, it was being skipped until now and will start running. Probably the base leaves that hook at the ComponentBase default, which does nothing, but that still has to be confirmed before this lands.

I considered keeping OnInitializedAsync and additionally recomputing in OnParametersSet. The first parameter set already happens right after initialization and before the first render, so the init hook would only duplicate work. I also considered a flag that recomputes only when a parameter actually differs from the previous value. That means remembering six or seven prior values for a handful of string appends, which is not worth the bookkeeping.

Since the class is now built on every parameter update, I want the method that runs there to stay short and readable. So the two large switches move into static helpers, GetThemeClass and GetSizeClass, which map an enum value to its class entry. Each case that used to call css.Add with a literal now returns that same literal, so every mapping is carried over unchanged. Theme.GrayWithOutline still yields the single two-class entry "btn--gray btn--outline-gray", and its comment is adjusted to point at the join in OnParametersSet rather than "below". Theme.None, ButtonSize.Default and any unknown value return null. The caller adds the entry only when it is not null, which matches the old behaviour of adding nothing in those branches.

The order of entries stays: btn, theme, active, btn-block, size, border-2. The StringBuilder loop that appends each entry with a trailing space is untouched, so the output strings are identical character for character to what the init hook produced for the same inputs. Stylesheets or tests that match the class attribute see no difference for a button whose parameters never change.

One interaction needs thought. A parent usually re-renders while the OnClick callback is being awaited, because the callback tends to change the parent's state, and that re-render triggers OnParametersSet here. The new method only writes BtnType and CssClassLocal and never touches IsProcessing. The re-entry guard in DoClick and the processing styles derived from IsProcessing therefore behave exactly as before. DoClick's own StateHasChanged calls do not invoke OnParametersSet, so they add no extra recomputation.

The header comment, the BtnType doc comment and the comment above the CssClass branch all describe initialization-only behaviour, and each becomes false with this change. They are rewritten to say that the work happens on every parameter update. CssClassLocal gets a short doc comment explaining where it comes from. The markup probably binds class and type to CssClassLocal and BtnType, so it needs no change. The public parameters keep their names and types, so the two places that open this component still compile and render the same thing on first render.

A test with bUnit should render the button with Theme.Primary and ButtonSize.Small, then set IsActive to true and assert that the class attribute changes from "btn btn--primary btn--sm " to "btn btn--primary active btn--sm ". A second test should toggle IsSubmit from true to false and assert that the type attribute goes back to "button". A third should set CssClass after the first render and check that it replaces the computed list. The two static helpers can be pinned down per enum value, including GrayWithOutline and the null results for None and Default.

@@ -1,6 +1,7 @@
 /*
- * Renders a configurable button. On initialization it turns Theme, Size and the flag parameters
- * into one CSS class string unless CssClass is given, and it sets the HTML type from IsSubmit.
+ * Renders a configurable button. Every time its parameters are set it turns Theme, Size and the
+ * flag parameters into one CSS class string unless CssClass is given, and it sets the HTML type
+ * from IsSubmit, so both follow a parent that changes them after the first render.
  * Clicks go through DoClick, which runs the OnClick callback while the IsProcessing flag inherited
  * from PrivezoControlBase is set. That flag flips the two inline-style properties and makes repeat
  * clicks be ignored until the callback ends. Attributes that match no parameter are gathered for
@@ -53,7 +54,8 @@
         #region [Fields]
         /// <summary>
         /// Defaults to "button" because a plain button inside a form would otherwise submit it;
-        /// OnInitializedAsync switches it to "submit" only when IsSubmit is true.
+        /// OnParametersSet sets it to "submit" while IsSubmit is true and back to "button" as
+        /// soon as IsSubmit turns false again.
         /// </summary>
         private string BtnType { get; set; } = "button";
         #endregion
@@ -70,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The class string the markup renders; rebuilt by OnParametersSet on every parameter
+        /// update, either from CssClass as given or from Theme, Size and the flags.
+        /// </summary>
         private string CssClassLocal { get; set; }
 
         /// <summary>
@@ -109,60 +115,25 @@
         #endregion
 
         #region [Methods]
-        protected override async Task OnInitializedAsync()
-        {
-            if (IsSubmit)
-            {
-                BtnType = "submit";
-            }
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Assigned both ways, so a parent that turns IsSubmit off after the first render gets
+            // a plain button again instead of one that keeps submitting its form.
+            BtnType = IsSubmit ? "submit" : "button";
 
             // A non-blank CssClass replaces the whole computed list, so Theme, Size, IsActive,
-            // IsBlock and IsThickerOutline are then ignored; this runs only at initialization, so
-            // later parameter changes do not rebuild the class.
+            // IsBlock and IsThickerOutline are then ignored. This runs on every parameter update,
+            // so the class is rebuilt whenever any of those inputs changes.
             if (string.IsNullOrWhiteSpace(CssClass))
             {
                 var css = new List<string> { "btn" };
 
-                switch (Theme)
-                {
-                    case Theme.Primary:
-                        css.Add("btn--primary");
-                        break;
-                    case Theme.Success:
-                        css.Add("btn--success");
-                        break;
-                    case Theme.Warning:
-                        css.Add("btn--warning");
-                        break;
-                    case Theme.Danger:
-                        css.Add("btn--danger");
-                        break;
-                    case Theme.GrayLight:
-                        css.Add("btn--gray-light");
-                        break;
-                    case Theme.GrayDark:
-                        css.Add("btn--gray");
-                        break;
-                    case Theme.White:
-                        css.Add("btn--white");
-                        break;
-                    case Theme.DarkOutline:
-                        css.Add("btn--outline-dark");
-                        break;
-                    case Theme.GrayOutline:
-                        css.Add("btn--outline-gray");
-                        break;
-                    case Theme.GrayWithOutline:
-                        // A single entry holding two space-separated classes, which the join below
-                        // emits as two classes.
-                        css.Add("btn--gray btn--outline-gray");
-                        break;
-                    case Theme.WithIcon:
-                        css.Add("btn--icon");
-                        break;
-                    case Theme.None:
-                    default:
-                        break;
+                var themeClass = GetThemeClass(Theme);
+                if (themeClass != null)
+                {
+                    css.Add(themeClass);
                 }
 
                 if (IsActive)
@@ -175,26 +146,10 @@
                     css.Add("btn-block");
                 }
 
-                switch (Size)
-                {
-                    case ButtonSize.ExtraSmall:
-                        css.Add("btn--xs");
-                        break;
-                    case ButtonSize.Small:
-                        css.Add("btn--sm");
-                        break;
-                    case ButtonSize.Medium:
-                        css.Add("btn--md");
-                        break;
-                    case ButtonSize.Large:
-                        css.Add("btn--lg");
-                        break;
-                    case ButtonSize.ExtraLarge:
-                        css.Add("btn--xl");
-                        break;
-                    case ButtonSize.Default:
-                    default:
-                        break;
+                var sizeClass = GetSizeClass(Size);
+                if (sizeClass != null)
+                {
+                    css.Add(sizeClass);
                 }
 
                 if (IsThickerOutline)
@@ -217,7 +172,68 @@
             {
                 CssClassLocal = this.CssClass;
             }
-
+        }
+
+        /// <summary>
+        /// Maps a Theme to its class entry, or null for Theme.None and any unknown value, in which
+        /// case no theme class is added.
+        /// </summary>
+        private static string GetThemeClass(Theme theme)
+        {
+            switch (theme)
+            {
+                case Theme.Primary:
+                    return "btn--primary";
+                case Theme.Success:
+                    return "btn--success";
+                case Theme.Warning:
+                    return "btn--warning";
+                case Theme.Danger:
+                    return "btn--danger";
+                case Theme.GrayLight:
+                    return "btn--gray-light";
+                case Theme.GrayDark:
+                    return "btn--gray";
+                case Theme.White:
+                    return "btn--white";
+                case Theme.DarkOutline:
+                    return "btn--outline-dark";
+                case Theme.GrayOutline:
+                    return "btn--outline-gray";
+                case Theme.GrayWithOutline:
+                    // A single entry holding two space-separated classes, which the join in
+                    // OnParametersSet emits as two classes.
+                    return "btn--gray btn--outline-gray";
+                case Theme.WithIcon:
+                    return "btn--icon";
+                case Theme.None:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a ButtonSize to its class entry, or null for ButtonSize.Default and any unknown
+        /// value, in which case no size class is added.
+        /// </summary>
+        private static string GetSizeClass(ButtonSize size)
+        {
+            switch (size)
+            {
+                case ButtonSize.ExtraSmall:
+                    return "btn--xs";
+                case ButtonSize.Small:
+                    return "btn--sm";
+                case ButtonSize.Medium:
+                    return "btn--md";
+                case ButtonSize.Large:
+                    return "btn--lg";
+                case ButtonSize.ExtraLarge:
+                    return "btn--xl";
+                case ButtonSize.Default:
+                default:
+                    return null;
+            }
         }
 
         protected async Task DoClick()
